The typed-line runner gives poor errors for lines it cannot read. A mistyped key fails inside Enum.Parse, and "12" or "W,A" quietly become raw KeyCode values. An "@p2" line with a missing coordinate fails with an index error. An unknown sync field or verb is silently ignored. Worse, a sync line that fails halfway leaves player 2's stored state partly changed, and the next sync sends it. A bad line should fail with one clear message that quotes the line, names the bad token and says what was expected. It should run no frame and change nothing.

Today `Run` splits the line into tokens and, unless it is an "@p2" line, turns every token that is not `mx=`, `my=` or a count into a key through `(KeyCode)Enum.Parse(typeof(KeyCode), t, true)`. An unknown name such as "Jmp" throws an ArgumentException whose message names only the enum value, not the line. Enum.Parse also accepts things that are not key names. A numeric string such as "12" parses as the raw value 12, and a comma list such as "W,A" parses as the two values ORed together. So a typo can hold some unrelated key for several frames instead of failing. The mouse values go through `Num`, a bare `float.Parse`, so "mx=abc" fails with an anonymous FormatException.

The "@p2" path is weaker still. `FromPlayer2` reads each sync field with `Split(',').Select(Num)` and indexes `v[0]`, `v[1]`, `v[2]` without checking the count. "pos=1,2" throws IndexOutOfRangeException. A field whose name is none of pos, look or zoom is skipped silently, and so is a verb none of the cases names. The serious part is ordering: each field is written straight into `_p2` inside the loop. Take "@p2 sync pos=1,2,3 look=90". `_p2.position` becomes (1,2,3), then `look=90` yields a one-element array and `v[1]` throws. The line never reaches `OnDataReceived`, but `_p2` now holds a position that was never sent. The next harmless "@p2 sync zoom=6" sends it anyway. With "@p2 sync pos=1,2,3 zomm=6", nothing throws at all. Player 2 gets pos (1,2,3) and zoom 4, and the typo goes unnoticed.

The event verb has the same shape. `byte.Parse(t[2])` throws on a missing or out-of-range code, and `a[0]`, `a[1]` or `a[2]` throw when too few numbers follow. "ping" indexes `t[2]` to `t[4]` directly. A lone "@p2" fails the `tokens.Length > 1` test, falls into the key loop and dies in Enum.Parse on "@p2".

What I want is one kind of failure for every unreadable line. It should be a FormatException whose message quotes the line, names the token at fault and says what belongs there. I pick FormatException over a new exception type so that a console front end can catch one ordinary type without learning a new name. It should be thrown before any frame runs and before `_p2` or player 2 changes, so the same Host can take the next line as though the bad one had never been typed.

The errors come from one small factory, `Bad(line, token, expected)`, which builds the message `Cannot read "<token>" in "<line>": expected <expected>.`. Every check calls it, so the wording is uniform. `Num` keeps its name and its invariant-culture promise, but it now takes the line, the token and the expectation. It uses float.TryParse with `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly what float.Parse uses by default, so any number that parsed before still parses to the same value. On failure it throws `Bad`. The one-argument form had no other callers once every use carries context, so I replace it rather than keep two.

Key tokens go through a new `Key` helper. "Esc" and single digits behave exactly as before. For anything else I require a letter first and only letters or digits after, then use the generic Enum.TryParse with ignoreCase. That keeps every real KeyCode name working, such as W, LeftShift, F1, Alpha3 or Mouse0, matched without regard to case as before. It rejects "12" and "W,A", which Enum.Parse would have read as raw values. The count rule is untouched, so "x3" is still three frames and a lone "x" is still the X key. "x-1" still parses as a count of −1 and runs nothing, which the RunFrames summary already documents. The key loop already reads every token before `RunFrames`, so an error from `Key` or `Num` naturally runs no frame. Only the comment needs to say so.

For "@p2" the routing test becomes `tokens.Length > 0`, and a lone "@p2" throws, asking for a verb and listing the verbs from one constant. That constant is also used by a new `default:` case, which replaces today's silent "does nothing". This is a visible change for unknown verbs, and the task asks for it, so the comment that promised silence has to change with it. Both throws happen inside `FromPlayer2`, or before the call in the lone "@p2" case, so `IdleFrame` after it is never reached on a bad line.

For sync I read pos, look and zoom into local copies seeded from `_p2`. Each field goes through a `Values` helper that splits after the first '=', demands exactly the right count (3, 2 or 1), and parses each part through the checked `Num`. Any other field name throws, listing the three allowed forms. Only after the whole loop finishes do the three fields go into `_p2`, followed by the same fresh `CharacterSyncData` sent as before. The partial-state bug disappears because nothing is written until everything has been read. A bare "@p2 sync" still resends the stored state unchanged.

I considered validating the whole line in a separate pass before the existing switch. That would duplicate the parsing. Reading into locals and committing at the end gives the same guarantee with the parsing done once.

For event, byte.TryParse with `NumberStyles.Integer` accepts what byte.Parse accepted and rejects a missing code, a non-number or anything above 255. The numbers after the code still drop "nomagic" wherever it appears, but each is parsed through `Num`. The count is then checked against what the payload builder below will index: three for the ping-owner code, two for view-yaw, one for everything else. Extra numbers stay ignored, as today, since nothing reads them. The `out var code` sits in an `||` condition whose true branch throws, so it is definitely assigned afterwards, and the payload code below keeps using `code` unchanged. Declarations in a switch share one scope, so I check that `position`, `look` and `zoom` clash with nothing else there. The two `v` arrays in sync each live in their own braces.

"ping" needs at least five tokens and three numbers. Each coordinate is parsed with its own expectation ("a number for x" and so on), so a message points at the right coordinate. The nearest-character selection and the RPC are untouched. "ghost" takes no arguments and keeps ignoring any extras.

Two examples make the difference concrete. "W Jmp" throws ArgumentException from Enum.Parse today. After the change it throws FormatException: Cannot read "Jmp" in "W Jmp": expected a KeyCode name such as W or LeftShift, a digit, Esc, mx=N, my=N or xN. "@p2 sync pos=1,2,3 zomm=6" today sends position (1,2,3) with zoom 4 and runs an idle frame. After the change it throws Cannot read "zomm=6" in "@p2 sync pos=1,2,3 zomm=6": expected pos=x,y,z, look=yaw,pitch or zoom=z. No frame runs, `_p2.position` stays (0,0,10), and player 2's syncer receives nothing. Every well-formed line the existing tests use, such as "@p2 sync pos=6,0,10", behaves exactly as before.

Tests should cover several things. A bad sync leaves the next good sync sending the untouched fields. Time.frameCount does not advance on a rejected line. "12" and "W,A" are refused while "w" and "3" still work. Unknown "@p2" verbs and a lone "@p2" throw. An event with too few numbers throws before OnEvent sees anything.

@@ -24,6 +24,10 @@
     /// plug-in a second time.
     /// </summary>
     static bool _pluginLoaded;
+    /// <summary>
+    /// The verbs an "@p2" line may use, as the error for a missing or unknown verb lists them.
+    /// </summary>
+    const string Player2Verbs = "sync, event, ghost or ping";
 
     public readonly Camera Camera;
     public readonly Character Player, Player2;
@@ -90,15 +94,20 @@
 
     // A line is one frame: the keys held (KeyCode names, 1-4 for the number keys, Esc), mx=/my= mouse motion
     // each frame, xN to run it N times. "@p2 ..." is what player 2's client sends, then one idle frame.
+    // A line that cannot be read throws a FormatException that quotes the line, names the token at
+    // fault and says what was expected there. It throws before any frame runs and before any state
+    // changes, so the same Host takes the next line as if the bad one had not been typed.
     public void Run(string line)
     {
         // An empty line gives no tokens, so it falls through and runs one frame with nothing held
         // and no mouse motion.
         var tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        // Only "@p2" followed by a verb is routed to player 2.
-        if (tokens.Length > 1 && tokens[0] == "@p2")
-        {
-            FromPlayer2(tokens);
+        // A line starting with "@p2" is routed to player 2 and needs a verb after it. A lone "@p2"
+        // is refused rather than read as a key name.
+        if (tokens.Length > 0 && tokens[0] == "@p2")
+        {
+            if (tokens.Length == 1) throw Bad(line, "@p2", "a verb after it: " + Player2Verbs);
+            FromPlayer2(line, tokens);
             IdleFrame();
             return;
         }
@@ -109,13 +118,28 @@
         {
             // For example, "W LeftShift mx=5 x3" holds W and LeftShift with 5 units of mouse X for
             // three frames. "3" becomes Alpha3. A lone "x" is the X key, because a count needs
-            // digits after the x. Key names are matched without regard to case.
-            if (t.StartsWith("mx=")) mx = Num(t.Substring(3));
-            else if (t.StartsWith("my=")) my = Num(t.Substring(3));
+            // digits after the x. Key names are matched without regard to case. Every token is read
+            // before the first frame runs, so one bad token stops the whole line.
+            if (t.StartsWith("mx=")) mx = Num(line, t, t.Substring(3), "a number after mx=, such as mx=5");
+            else if (t.StartsWith("my=")) my = Num(line, t, t.Substring(3), "a number after my=, such as my=-2.5");
             else if (t.Length > 1 && t[0] == 'x' && int.TryParse(t.Substring(1), out var n)) count = n;
-            else keys.Add(t == "Esc" ? KeyCode.Escape : t.Length == 1 && char.IsDigit(t[0]) ? KeyCode.Alpha0 + (t[0] - '0') : (KeyCode)Enum.Parse(typeof(KeyCode), t, true));
+            else keys.Add(Key(line, t));
         }
         RunFrames(keys, mx, my, count);
+    }
+
+    /// <summary>
+    /// Reads one key token. "Esc" is Escape and a single digit is the number key of that digit.
+    /// Any other token must be a KeyCode name, matched without regard to case. Numbers of more
+    /// than one digit and comma lists such as "W,A" are refused: Enum.Parse would read them as
+    /// raw KeyCode values, so "12" would hold the key whose value is 12, not the 1 and 2 keys.
+    /// </summary>
+    static KeyCode Key(string line, string t)
+    {
+        if (t == "Esc") return KeyCode.Escape;
+        if (t.Length == 1 && char.IsDigit(t[0])) return KeyCode.Alpha0 + (t[0] - '0');
+        if (char.IsLetter(t[0]) && t.All(char.IsLetterOrDigit) && Enum.TryParse(t, true, out KeyCode key)) return key;
+        throw Bad(line, t, "a KeyCode name such as W or LeftShift, a digit, Esc, mx=N, my=N or xN");
     }
 
     /// <summary>
@@ -135,35 +159,69 @@
 
     /// <summary>
     /// Parses with the invariant culture, so "0.5" reads the same on a machine whose locale uses a
-    /// decimal comma.
-    /// </summary>
-    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// decimal comma. Text that is not a number throws the error for the token it came from,
+    /// saying what that token should hold.
+    /// </summary>
+    static float Num(string line, string token, string text, string expected) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v) ? v : throw Bad(line, token, expected);
+
+    /// <summary>
+    /// Reads the comma-separated numbers after the first '=' of a sync field, which must be exactly
+    /// count numbers. For example, "pos=1,2,3" gives [1, 2, 3] and "zoom=6" gives [6], while
+    /// "pos=1,2" and "look=90" are refused.
+    /// </summary>
+    static float[] Values(string line, string kv, int count, string expected)
+    {
+        var parts = kv.Substring(kv.IndexOf('=') + 1).Split(',');
+        if (parts.Length != count) throw Bad(line, kv, expected);
+        return parts.Select(p => Num(line, kv, p, expected)).ToArray();
+    }
+
+    /// <summary>
+    /// The error for a line that cannot be read. For example, "W Jmp" gives: Cannot read "Jmp"
+    /// in "W Jmp": expected a KeyCode name such as W or LeftShift, ...
+    /// </summary>
+    static FormatException Bad(string line, string token, string expected) =>
+        new FormatException($"Cannot read \"{token}\" in \"{line}\": expected {expected}.");
 
     // sync pos=x,y,z look=yaw,pitch zoom=z | event <code> <values> [nomagic] | ghost | ping x y z
-    void FromPlayer2(string[] t)
-    {
-        // A verb that none of the cases names does nothing.
+    // The whole line is read before anything is sent, so a line that throws leaves _p2 and
+    // player 2 as they were.
+    void FromPlayer2(string line, string[] t)
+    {
+        // A verb that none of the cases names throws, listing the verbs there are.
         switch (t[1])
         {
             case "sync":
+                // The fields are read into copies, and _p2 takes them only once every field has
+                // been read. A field with no name known here, or with the wrong count of values,
+                // is refused.
+                var position = _p2.position;
+                var look = _p2.lookValues;
+                var zoom = _p2.spectateZoom;
                 foreach (var kv in t.Skip(2))
                 {
-                    // The text after the first '=' is split on commas. For example, "pos=1,2,3"
-                    // gives [1, 2, 3] and "zoom=6" gives [6].
-                    var v = kv.Substring(kv.IndexOf('=') + 1).Split(',').Select(Num).ToArray();
-                    if (kv.StartsWith("pos=")) _p2.position = new Vector3(v[0], v[1], v[2]);
-                    else if (kv.StartsWith("look=")) _p2.lookValues = new Vector2(v[0], v[1]);
-                    else if (kv.StartsWith("zoom=")) _p2.spectateZoom = v[0];
+                    if (kv.StartsWith("pos=")) { var v = Values(line, kv, 3, "pos=x,y,z"); position = new Vector3(v[0], v[1], v[2]); }
+                    else if (kv.StartsWith("look=")) { var v = Values(line, kv, 2, "look=yaw,pitch"); look = new Vector2(v[0], v[1]); }
+                    else if (kv.StartsWith("zoom=")) zoom = Values(line, kv, 1, "zoom=z")[0];
+                    else throw Bad(line, kv, "pos=x,y,z, look=yaw,pitch or zoom=z");
                 }
+                _p2.position = position;
+                _p2.lookValues = look;
+                _p2.spectateZoom = zoom;
                 // CharacterSyncData is a class, so a new object is sent each time. The syncer
                 // therefore never holds the object in _p2 that later lines go on changing.
                 Player2.GetComponent<CharacterSyncer>().OnDataReceived(new CharacterSyncData { position = _p2.position, lookValues = _p2.lookValues, spectateZoom = _p2.spectateZoom });
                 break;
             case "event":
-                byte code = byte.Parse(t[2]);
+                if (t.Length < 3 || !byte.TryParse(t[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
+                    throw Bad(line, t.Length < 3 ? "event" : t[2], "an event code from 0 to 255 after event");
                 // The numbers after the event code, with "nomagic" dropped wherever it appears in
-                // the line.
-                var a = t.Skip(3).Where(s => s != "nomagic").Select(Num).ToArray();
+                // the line. A ping-owner event needs three, a view-yaw event two and any other
+                // event one; numbers beyond those are ignored.
+                var a = t.Skip(3).Where(s => s != "nomagic").Select(s => Num(line, s, s, "a number or nomagic")).ToArray();
+                int needed = code == Patch_PingOffsetFromGhost.PingOwnerEventCode ? 3 : code == Patch_PingOffsetFromGhost.ViewYawEventCode ? 2 : 1;
+                if (a.Length < needed) throw Bad(line, t[2], (needed == 1 ? "a number" : needed + " numbers") + " after event code " + code);
                 var payload = new Dictionary<byte, object>();
                 // Without the magic number in key 0, the handler's OnEvent ignores the payload.
                 // "nomagic" tests exactly that.
@@ -195,12 +253,15 @@
                 break;
             case "ping":
                 // Player 2's ping arrives through the view of the character nearest the point, as its plug-in sends it.
-                var point = new Vector3(Num(t[2]), Num(t[3]), Num(t[4]));
+                if (t.Length < 5) throw Bad(line, "ping", "three numbers x y z after ping");
+                var point = new Vector3(Num(line, t[2], t[2], "a number for x"), Num(line, t[3], t[3], "a number for y"), Num(line, t[4], t[4], "a number for z"));
                 // Picks the character whose Center is nearest the point by squared distance.
                 // OrderBy is stable, so on a tie the one listed first in AllCharacters wins.
                 var nearest = Character.AllCharacters.OrderBy(c => (c.Center - point).sqrMagnitude).First();
                 nearest.GetComponent<PointPinger>().ReceivePoint_Rpc(point, Vector3.up);
                 break;
+            default:
+                throw Bad(line, t[1], "a verb after @p2: " + Player2Verbs);
         }
     }
 
